In the position window, the ►/◄ arrow that steps the end and distance columns should follow the columns of the current operating mode. Today a mode change updates the menu checks but not the arrow. It can therefore point the wrong way, and the next click may only turn it round without changing a column. Every click should show or hide a column, and the normal click order should stay the same.

The end and distance columns are flags 4 and 3 of IntPostype[IntPosValue], so each mode row has its own pair. The step direction, bstepway, is a single field for the whole form. When the mode handler runs, it copies the active row into miposdis, miposend and the other menu checks, but it leaves bstepway and the text of PosRemaindAddDel alone. The direction therefore still describes the row that was active before, unless SetIntPostype happens to correct it, which I still have to check.

Suppose both flags are clear and bstepway is true, so the arrow reads ►. The mode then moves to a row where both flags are set. Under the present lines the arrow still reads ►, although nothing is left to add. The first click calls SetEndRemaind(true), which finds nothing to change, reverses the direction and returns false, and the click handler ignores that result. Only the second click removes the distance column. With the new lines the mode change itself sets bstepway to false and shows ◄, and the first click removes the distance column. In the opposite case, an empty row reached with bstepway false gets ► at once, and the first click adds the end column.

I put the rule into a helper that forces the direction only where the row leaves one choice: backward when both flags are set, forward when both are clear. With exactly one flag set, both directions are valid steps, so bstepway keeps its value. This preserves the documented cycle of end on, both on, end only, none, because the direction after each of those steps already agrees with the rule. The mode handler calls the helper after the menu checks. The click handler calls it before stepping, since the flags can probably also be changed from the menu without a mode change.

Two smaller solutions are tempting. Repeating SetEndRemaind(true) when it returns false would cure the wasted click, but the arrow would still be wrong between the mode change and the click. Calling SetEndRemaind(false) from the mode handler is worse: by its own description it moves the direction even though no column changes, so a row with only the end column on could have its direction turned by a mere mode event. The loading code also calls SetEndRemaind(false), so I leave its stepping and its return value as they are. Only the assignment of the arrow text moves into a shared method, so that both paths write the same two symbols.

A test should pin down both forced cases after a mode change, and check that the first click then changes exactly one flag. It should also start with only flag 4 set and confirm that a mode event keeps either direction. Finally, four clicks from an empty row with ► should still give end only, both, end only and none, with the arrow reading ► again at the end.

@@ -93,6 +93,8 @@
             miposend.Checked = IntPostype[IntPosValue][4];
             miposWrkpc.Checked = IntPostype[IntPosValue][5];
             miposprog.Checked = IntPostype[IntPosValue][6];
+            // The step arrow follows the end and distance columns of the active row as well.
+            AlignStepWay();
             // The softkey labels are refreshed only when a softkey form exists and this form is
             // active.
             if (softkeyForm != null && Activ) softkeyForm.softkey.ChangeText();
@@ -587,11 +589,34 @@
         }
         private void PosRemaindAddDel_Click(Object sender, EventArgs e)
         {
-            // The column is toggled first, then SetIntPostype applies the row, then any open text
+            // The direction is aligned with the row first, so that the step always changes a
+            // column. Then the column is toggled, SetIntPostype applies the row, and any open text
             // editors are closed.
+            AlignStepWay();
             SetEndRemaind(true);
             SetIntPostype();
             Label_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Turns the step direction to the only one possible when the end and distance columns of
+        /// the active row are both set or both clear. With just one of them set, both directions
+        /// are possible and the current one is kept.
+        /// </summary>
+        private void AlignStepWay()
+        {
+            bool end = IntPostype[IntPosValue][4];
+            bool distance = IntPostype[IntPosValue][3];
+            if (end == distance)
+            {
+                bstepway = !end;
+            }
+            ShowStepWay();
+        }
+
+        private void ShowStepWay()
+        {
+            PosRemaindAddDel.Text = bstepway ? "►" : "◄";
         }
 
         /// <summary>
@@ -599,7 +624,8 @@
         /// added, then distance, and the direction reverses. While it is false, distance is
         /// removed, then end, and the direction turns forward again. Starting with both clear, four
         /// clicks go end on, both on, end only, none. If set is false, only the direction and arrow
-        /// move. False is returned when a step finds nothing to change.
+        /// move. False is returned when a step finds nothing to change; a click avoids that case by
+        /// calling AlignStepWay first.
         /// </summary>
         private bool SetEndRemaind(bool set)
         {
@@ -645,14 +671,7 @@
             // adding and ◄ for removing.
             miposend.Checked = IntPostype[IntPosValue][4];
             miposdis.Checked = IntPostype[IntPosValue][3];
-            if (bstepway)
-            {
-                PosRemaindAddDel.Text = "►";
-            }
-            else
-            {
-                PosRemaindAddDel.Text = "◄";
-            }
+            ShowStepWay();
             return speich;
         }
 
